The play tests check that taps, bomb hits, the OTHER power-up and enemy contacts change SCORE, TOTALPOINTS and CURRENTLIFE in PlayerPrefs. They never check that the HUD the player actually sees follows those changes. Only one test reads the Score, Life and TotalPoints texts, and it does so by writing prefs by hand rather than by playing. A broken link between gameplay and the HUD would go unnoticed. The gameplay tests should also confirm the HUD after each scoring or life-losing event. A case is also wanted where a tap pushes the score past 1000, so the thousands form is shown.

Today the HUD is covered only by HUD_shows_score_in_thousands_lives_and_points. That test sets SCORE, CURRENTLIFE and TOTALPOINTS directly, runs a frame and reads the Score, Life and TotalPoints texts through three separate Find<Text> calls. Every other test that scores or costs a life stops at the prefs. Taps_take_TAB_health_score_it_and_destroy_the_enemy_at_zero checks Pref("SCORE") and Pref("TOTALPOINTS"). The bomb and OTHER tests do the same. The contact test checks Pref("CURRENTLIFE"). So there is a gap. If the HUD stopped reading the prefs that gameplay writes, or read them under a different key, every current test would still pass.

I want one small reader for the three HUD texts so each gameplay test can assert on them cheaply. I'll add a static Hud() next to Enemy() and Contact(). It returns a named tuple (score, life, points) built from exactly the three Find<Text> reads the HUD test already uses. Named elements let a test pick only the parts it knows. That matters because several tests never set LIFE or CURRENTLIFE, and I don't want to assert a lives value whose default I can't pin from these lines. The HUD test itself then uses Hud() in place of its three inline reads. Its values stay the same: "12.34k", "3", "40 P", then "1000", then "2.00k". Only the way the texts are fetched changes, so no check is loosened.

I considered a helper that takes a text name and returns one string. But the HUD test already compares all three texts as one tuple. A tuple reader keeps that form and still lets the gameplay tests take .score and .points together.

In the tap test, the last step runs a frame so the destroyed enemy disappears. At that point SCORE and TOTALPOINTS are both 5. The HUD test shows that values up to 1000 print plainly and that total points carry a " P" suffix. So after that same frame the HUD should read "5" and "5 P". I add that check after the TOTALDESTROY assertion and reuse the frame already run.

In the contact test, the first contact is followed by a frame, and CURRENTLIFE is asserted as 1. The Life text should read "1" after that frame. I deliberately leave the game-over part alone. Time.timeScale is 0 there and the game-over canvas is up, and I can't be sure the HUD is still found or refreshed in that state.

In the bomb test, the first hit scores 2 and the second scores the 1 left. A frame runs before SCORE and TOTALPOINTS are both 3 and TOTALDESTROY is 1. So the HUD should show "3" and "3 P" there, and I check it right after the existing tuple assertion.

The OTHER test asserts SCORE and TOTALPOINTS of 15 straight after startPowerUp, with no frame run. The HUD only refreshes on a frame, so I add a Run(0.1f) before checking "15" and "15 P". That frame may destroy the enemy whose health went to -5, but nothing after it reads the enemies, so the earlier assertions keep their meaning.

The new case covers the boundary that the HUD test only reaches by setting prefs: a real tap that moves the score across 1000. I set TAB to 2 before loading, spawn an enemy with 5 health, then set SCORE to 999 after spawning. This follows the pattern the contact tests use for a pre-existing score. One tap scores 2, giving 1001. By the rule the HUD test documents, 1000 stays plain and values above it switch to the k form with two decimals, so 1001 reads "1.00k". I leave TOTALPOINTS at its fresh value, so it rises from 0 to 2 as in the tap test and reads "2 P". That avoids guessing whether the points text has its own thousands form.

As worked examples: in the tap test today, the state after the final frame is checked only as no enemies left and TOTALDESTROY 1. With the change, the HUD must also show ("5", "5 P"). In the new case, SCORE is 999 before the tap. After the tap and one frame it must show "1.00k" and "2 P". A HUD that still printed "1001" would fail, and so would one that ignored the tap.

The edge I watch is frame timing. Each new HUD assertion sits after a Run, because the texts are set in a frame and not at the moment the pref changes. That is also why the OTHER test gains a frame. I don't touch the pause test, since the HUD may sit under a canvas that is hidden while paused. Nothing outside this class calls these helpers, and no existing name or expected value changes.

@@ -32,6 +32,13 @@
     /// </summary>
     static void Contact(EnemyLifeAndDestroy enemy) => GameObject.Find("Player").SendMessage("OnCollisionEnter2D", new Collision2D(enemy.gameObject));
 
+    /// <summary>
+    /// Reads the HUD texts for score, lives and total points as the last frame left them. A frame
+    /// must be run after a pref changes before the texts show it.
+    /// </summary>
+    static (string score, string life, string points) Hud() =>
+        (Find<Text>("Score").text, Find<Text>("Life").text, Find<Text>("TotalPoints").text);
+
     [Fact]
     public void Enemies_come_from_the_spawn_points_every_three_seconds_toward_the_centre_in_the_chosen_skin()
     {
@@ -94,6 +101,8 @@
         Run(0.1f);
         Assert.Empty(Enemies());
         Assert.Equal(1, Pref("TOTALDESTROY"));
+        // The same frame refreshes the HUD, so the player sees the score and points the taps earned.
+        Assert.Equal(("5", "5 P"), (Hud().score, Hud().points));
     }
 
     [Fact]
@@ -121,6 +130,7 @@
         Contact(enemies[0]);
         Run(0.1f);
         Assert.Equal(1, Pref("CURRENTLIFE"));
+        Assert.Equal("1", Hud().life);
         Assert.DoesNotContain(enemies[0].gameObject, Enemies());
         Contact(enemies[1]);
         Assert.True(Find<GameOver>("Player").canvasGameOver.activeSelf);
@@ -164,15 +174,31 @@
         PlayerPrefs.SetInt("CURRENTLIFE", 3);
         PlayerPrefs.SetInt("TOTALPOINTS", 40);
         Run(0.1f);
-        Assert.Equal(("12.34k", "3", "40 P"), (Find<Text>("Score").text, Find<Text>("Life").text, Find<Text>("TotalPoints").text));
+        Assert.Equal(("12.34k", "3", "40 P"), Hud());
         PlayerPrefs.SetInt("SCORE", 1000);
         Run(0.1f);
         // 1000 stays plain while 2000 uses the k form, so the thousands format starts only above
         // 1000.
-        Assert.Equal("1000", Find<Text>("Score").text);
+        Assert.Equal("1000", Hud().score);
         PlayerPrefs.SetInt("SCORE", 2000);
         Run(0.1f);
-        Assert.Equal("2.00k", Find<Text>("Score").text);
+        Assert.Equal("2.00k", Hud().score);
+    }
+
+    [Fact]
+    public void HUD_switches_to_thousands_when_a_tap_crosses_1000()
+    {
+        PlayerPrefs.SetInt("TAB", 2);
+        Load("MainLevel");
+        var enemy = Spawned(5)[0];
+        // SCORE is set after spawning, so the tap adds to it.
+        PlayerPrefs.SetInt("SCORE", 999);
+        enemy.OnMouseDown();
+        Run(0.1f);
+        // 999 plus a tap of 2 gives 1001, which is above 1000 and so uses the k form. Total points
+        // start from 0 and show the 2 the tap earned.
+        Assert.Equal((1001, 2), (Pref("SCORE"), Pref("TOTALPOINTS")));
+        Assert.Equal(("1.00k", "2 P"), (Hud().score, Hud().points));
     }
 
     [Fact]
@@ -213,6 +239,8 @@
         Run(0.1f);
         // The second hit scores only the 1 left, bringing total points to 3.
         Assert.Equal((3, 1), (Pref("TOTALPOINTS"), Pref("TOTALDESTROY")));
+        // The HUD shows the 2 + 1 scored by the two hits.
+        Assert.Equal(("3", "3 P"), (Hud().score, Hud().points));
         Run(9);
         Assert.Equal(0f, bg.particleSystemBomb.emissionRate);
     }
@@ -228,6 +256,9 @@
         // total is 5 + 10 = 15.
         Assert.Equal((-5, 5), (enemies[0].lifePoints, enemies[1].lifePoints));
         Assert.Equal((15, 15), (Pref("SCORE"), Pref("TOTALPOINTS")));
+        // One frame lets the HUD pick up the capped total.
+        Run(0.1f);
+        Assert.Equal(("15", "15 P"), (Hud().score, Hud().points));
     }
 
     [Fact]
